Joins can be loaded for a list of corrugation parts within one build strategy, but code using the class directly has no way to ask for one part, or one generic object, in a strategy. Offer both single-key loads so callers need not wrap one key in a collection.

The fill that narrows by build strategy, FillFromCorrugationPartsAndBuildStrategy, takes its keys only as a collection; the array form casts to IEnumerable<Guid> and forwards to the other overload. On the generic side, FillFromObject accepts a single GUID but passes it to FillFromCorrugationPart, which has no argument for a strategy. Someone holding one part and one strategy therefore has to build a collection by hand, or load without the strategy and sort the rows out afterwards.

I add FillFromCorrugationPartAndBuildStrategy, which puts its key in a one-item list and calls the existing list fill, and FillFromObjectAndBuildStrategy, which forwards to it just as FillFromObject forwards today. Going through the list fill means no new stored procedure and no second place that binds the parameters. Filtering rows in memory after FillFromObject would fetch more than is wanted and would lean on the strategy column having been loaded, so I leave that alone.

Take part P and strategy B. Today FillFromObject(P) carries no strategy at all, and the strategy fill needs something like a one-element array holding P, together with B. With the new methods, FillFromObjectAndBuildStrategy(P, B) reaches the list fill with a list containing only P, plus B, and returns whatever count that fill returns. If P is Guid.Empty, the list still has one entry, so it is handed on as a key and not treated as an empty request; the list fill has no empty-list shortcut anyway, as its comment says.

The existing fills keep their signatures and bodies, so present callers are unaffected. I leave the COM-facing interfaces as they are, so code that holds the object through one of them probably does not see the new methods until they are declared there. A test should pin down that both new methods return the same rows as the list fill given the same single key and strategy, and that a part joined in two strategies yields only the rows of the one requested.

@@ -226,6 +226,14 @@
             int retVal = FillFromCorrugationPart(CorrugationPartGUID);
             return retVal;
         }
+        /// <summary>
+        /// Narrows the generic object fill to a single build strategy.
+        /// </summary>
+        public virtual int FillFromObjectAndBuildStrategy(Guid CorrugationPartGUID, Guid BuildStrategyGUID)
+        {
+            int retVal = FillFromCorrugationPartAndBuildStrategy(CorrugationPartGUID, BuildStrategyGUID);
+            return retVal;
+        }
         public virtual int FillFromObjects(Guid[] CorrugationPartGUIDs, int size)
         {
             int retVal = FillFromCorrugationParts(CorrugationPartGUIDs, size);
@@ -646,6 +654,19 @@
 			return retVal;
 		}
 		/// <summary>
+		/// The single-part form builds a one-item list and shares the multi-key path, so a lone
+		/// Guid.Empty is still passed on as one key.
+		/// </summary>
+		public virtual int FillFromCorrugationPartAndBuildStrategy(Guid CorrugationPartGUID, Guid BuildStrategyGUID)
+		{
+			List<Guid> pks = null;
+			pks = new List<Guid>();
+			pks.Add(CorrugationPartGUID);
+			GC.KeepAlive(this);
+			int retVal = FillFromCorrugationPartsAndBuildStrategy(pks, BuildStrategyGUID);
+			return retVal;
+		}
+		/// <summary>
 		/// Always sends the keys as a table-valued parameter, whatever mRetrieveDataUsingTVP holds,
 		/// and has no empty-list shortcut, so Fill runs even for no keys.
 		/// </summary>
